Merging two segments that both have tracks can leave media blocks pointing at the wrong track. If only one segment has clusters, the track entries are renumbered but the blocks are not, so a block from one side can resolve to the other side's track or to none. A block whose track number matches no entry in its own segment also keeps that number, which may now belong to the other side. After such a merge, blocks must follow their own entries, and undeclared numbers, colliding or not, should change to ones no track uses. Otherwise audio may be read as video.

The merge gives the track entries of both segments one shared run of numbers and records old-to-new in videoTrackNumberMap for this segment and audioTrackNumberMap for the other. Blocks carry track numbers too, so they have to move in step with the entries. At present they do not always do so, because the two updateClusters calls sit in a different branch from the two updateTracks calls.

Those updateClusters calls are guarded by segment.getClusters() != null, in an else branch whose first condition is probably that this segment has no clusters. When the other segment has tracks but no clusters, this segment's entries are renumbered and its blocks are left alone. The opposite case most likely fails the same way: the other side's clusters are taken over while their blocks still hold the old numbers. This is a plausible state, since the recorders each set a one-element track array on their segment, and a recording that stops before any media arrives probably has a track and no cluster.

Take one entry numbered 1 on each side, with clusters only in the other segment. The comment beside the calls says the second map then takes "1" to 2 and the counter ends at 3. The other side's entry becomes 2, but under the present lines its blocks stay at 1, which is now this segment's track. With the renumbering done right after updateTracks, the same blocks become 2 and match their entry again.

The second gap is in updateClusters itself. It rewrites a number only when trackNumberMap.containsKey(key) holds, and otherwise leaves the block untouched. Suppose the other segment declares one entry numbered 5 and also holds a stray block numbered 1, while this segment has a single entry. The second map holds only "5" to 2, so the stray stays at 1 and resolves to this segment's track. I want it to become 3, the first number after both sets of entries, so that it still belongs to no track, as before the merge.

I fix the first gap by calling updateClusters inside the branch that builds the maps, directly after the second updateTracks call. The alternative is to keep the calls where they are and repeat them in each of the cluster cases, but that spreads one rule over several places. Both maps and runningTrackNumber are already in scope at this point, so the null checks on the maps in the cluster branch have no further use. The comment on the map declarations has to say where the renumbering now happens. Since either cluster array may now be null, updateClusters must accept null and hand the counter back unchanged.

For strays I considered dropping the blocks, but that discards media that a reader might still recover. I also considered changing only the numbers that collide. That needs a check against the entries of both sides, and two strays with the same number, one from each segment, would still run together. Always taking the next free number is simpler and covers both. The visible consequence is that a stray numbered 9 changes as well, even though nothing else uses 9.

Recording each stray in the map matters, because several blocks with the same undeclared number should stay together. The first one reserves a number and later ones find it, whether they are in a block group or a simple block. The counter has to pass from this segment's clusters to the other's, so updateClusters returns it. Strays are numbered only after both updateTracks calls, so they can never take a number that an entry is about to receive. Block groups without a block are still skipped, and declared numbers map exactly as they do now.

Tests should pin down a merge with clusters on only one side, in both directions, checking that each block's number equals that of its own entry. Another should put the same undeclared number in both segments and expect two different results, neither matching an entry, with repeated strays on one side sharing a number. An ordinary merge with clusters on both sides and no strays should give the block numbers it gives today. When only one segment has tracks there are no maps, and blocks should stay as they are.

@@ -84,8 +84,8 @@
                     setSeekHeads((SeekHead[])seekHeads.toArray(new SeekHead[] { }));
                 }
 
-                // These stay null unless both segments have tracks. Cluster renumbering further
-                // down therefore runs only in that case.
+                // These stay null unless both segments have tracks. Track entries and blocks are
+                // renumbered together, and only in that case.
                 java.util.HashMap videoTrackNumberMap = null;
                 java.util.HashMap audioTrackNumberMap = null;
                 java.util.ArrayList usedTrackUids = null;
@@ -119,6 +119,13 @@
                     runningTrackNumber = updateTracks(getTracks(), videoTrackNumberMap, runningTrackNumber, usedTrackUids);
 
                     runningTrackNumber = updateTracks(segment.getTracks(), audioTrackNumberMap, runningTrackNumber, usedTrackUids);
+
+                    // Blocks must follow their entries even if only one segment has clusters. This
+                    // segment's clusters use the first map and the other segment's clusters use
+                    // the second. A block keeps the new track number of the side it came from.
+                    runningTrackNumber = updateClusters(getClusters(), videoTrackNumberMap, runningTrackNumber);
+                    runningTrackNumber = updateClusters(segment.getClusters(), audioTrackNumberMap, runningTrackNumber);
+
                     // The combined list holds this segment's own Track objects, so merging into
                     // them below also changes what the list holds.
                     var combinedTracks = new java.util.ArrayList();
@@ -149,18 +156,6 @@
                 }
                 else if ((segment.getClusters() != null))
                 {
-                    // This segment's clusters use the first map and the other segment's clusters
-                    // use the second. A block keeps the new track number of the side it came from.
-                    if ((videoTrackNumberMap != null))
-                    {
-                        updateClusters(getClusters(), videoTrackNumberMap);
-                    }
-
-                    if ((audioTrackNumberMap != null))
-                    {
-                        updateClusters(segment.getClusters(), audioTrackNumberMap);
-                    }
-
                     var combinedClusters = new java.util.ArrayList();
                     ArrayListExtensions.addRange(combinedClusters, getClusters());
                     var i = 0;
@@ -244,11 +239,17 @@
 
         /// <summary>
         /// Rewrites the track number of each block inside a block group and of each simple block,
-        /// using the map. Numbers with no map entry are left as they are. Block groups without a
-        /// block are skipped.
-        /// </summary>
-        private void updateClusters(Cluster[] clusters, java.util.HashMap trackNumberMap)
-        {
+        /// using the map. A number with no map entry belongs to no track, so it is given the next
+        /// free number and added to the map, which keeps it clear of the tracks of both segments.
+        /// Block groups without a block are skipped. Returns the next free number.
+        /// </summary>
+        private long updateClusters(Cluster[] clusters, java.util.HashMap trackNumberMap, long trackNumberIndex)
+        {
+            if ((clusters == null))
+            {
+                return trackNumberIndex;
+            }
+
             foreach (var cluster in clusters)
             {
                 if ((cluster.getBlockGroups() != null))
@@ -259,10 +260,12 @@
                         if ((block != null))
                         {
                             var key = LongExtensions.toString(java.lang.Long.valueOf(block.getTrackNumber()));
-                            if (trackNumberMap.containsKey(key))
+                            if (!trackNumberMap.containsKey(key))
                             {
-                                block.setTrackNumber(((java.lang.Long)HashMapExtensions.getItem(trackNumberMap).get(key)).longValue());
+                                HashMapExtensions.set(HashMapExtensions.getItem(trackNumberMap), key, java.lang.Long.valueOf(trackNumberIndex));
+                                trackNumberIndex++;
                             }
+                            block.setTrackNumber(((java.lang.Long)HashMapExtensions.getItem(trackNumberMap).get(key)).longValue());
                         }
                     }
                 }
@@ -272,14 +275,18 @@
                     foreach (var simpleBlock in cluster.getSimpleBlocks())
                     {
                         var key = LongExtensions.toString(java.lang.Long.valueOf(simpleBlock.getTrackNumber()));
-                        if (trackNumberMap.containsKey(key))
-                        {
-                            simpleBlock.setTrackNumber(((java.lang.Long)HashMapExtensions.getItem(trackNumberMap).get(key)).longValue());
-                        }
-                    }
-
-                }
-            }
+                        if (!trackNumberMap.containsKey(key))
+                        {
+                            HashMapExtensions.set(HashMapExtensions.getItem(trackNumberMap), key, java.lang.Long.valueOf(trackNumberIndex));
+                            trackNumberIndex++;
+                        }
+                        simpleBlock.setTrackNumber(((java.lang.Long)HashMapExtensions.getItem(trackNumberMap).get(key)).longValue());
+                    }
+
+                }
+            }
+
+            return trackNumberIndex;
         }
 
         /// <summary>
